The follow camera has a high chase view and a driver-seat view, but the view is fixed to the first one at start and nothing ever changes it. Players should be able to cycle through all three views with a key press during a race.

Start sets camviewvalue to 1, and FixedUpdate branches on it. A value of 1 pulls relCameraPos toward (5,16,45). A value of 2 pulls it toward (5,32,45). Any other value snaps the camera to JControlledCar.drivepos and driverrotation. Nothing else in the class writes camviewvalue, so the second and third branches can never run.

I want a key that steps through the views 1 → 2 → 3 → 1. Value 3 falls into the final else, which is the driver view. I will read the key in a new Update method rather than in FixedUpdate. Input.GetKeyDown is only true for the frame in which the key goes down, and FixedUpdate can run zero times in a given frame, so a press read there could be missed. The key is a public KeyCode field defaulting to C, so it can be changed in the inspector without touching code. I am not exposing camviewvalue itself, because the only valid values are the three the branches handle. Wrapping past a small count constant keeps it inside that range.

Going back from the driver view to a chase view needs no extra work. FixedUpdate keeps recomputing newPos from relCameraPos on every step, whatever view is active. The position and rotation lerps then ease the camera out of the driver seat using smooth1. relCameraPos keeps whatever value it had before the driver view, so it carries on blending toward the chase offset. The timer and OnGUI do not touch camviewvalue and are unaffected. The test that loads LEVEL2 only reads the camera transform and player, and both stay as they are.

Today, pressing C changes nothing and camviewvalue stays 1. With the change, the first press gives 2 and the offset starts easing toward (5,32,45). The second press gives 3 and the camera jumps to the driver position and rotation. The third press wraps back to 1. A test should press the key three times and check that the view is back at 1. It should also check that after two presses the camera's position equals JControlledCar.drivepos once a physics step has run.

@@ -12,6 +12,9 @@
 	private  Vector3 newPos;
 	public float smooth1 = 6f;
 	private int camviewvalue;
+	// Key that cycles the camera: 1 near chase, 2 high chase, 3 driver seat.
+	public KeyCode switchViewKey = KeyCode.C;
+	private const int camviewcount = 3;
 	private Vector3 camview1;
 	private Vector3 driverposition;
 	private Quaternion driverot;
@@ -37,6 +40,14 @@
 		smooth1=1.2f;
 		yield return new WaitForSeconds(sec);
 		smooth1=6;
+	}
+	void  Update (){
+		// Read the key here rather than in FixedUpdate, which may skip the frame of the press.
+		if (Input.GetKeyDown(switchViewKey)){
+			camviewvalue++;
+			if (camviewvalue>camviewcount)
+				camviewvalue=1;
+		}
 	}
 	void  FixedUpdate (){
 		driverposition=JControlledCar.drivepos;
